The wall repair dialog keeps the durability and requirement rows it was last built with. While it stays open, only the gold price is worked out again each second. If the wall takes damage or changes level, or the user gains or spends a needed resource or item, the rows go on showing old costs and old availability beside a live price. The open dialog should catch up within about a second, rebuilding only when something relevant has changed. If the new requirements include no known item, the earlier item must stop counting against the repair.

The dialog has two halves that age differently. UpdateImmButton passes the food, iron, oil and silver costs and the time to CalcNeedGoldFromMyAssets on every tick and writes the result to the gold label. The costs themselves are fields, and nothing in that method recomputes them. The price therefore probably follows what the user owns, judging by the name of the call, while the costs fed into it stay as they were when the grid was last built.

The cause is that SetGrid_Need_Item takes a snapshot. It reads the building's level and durability once, copies the durability into _curDurability, and inserts a finished list of rows. An explicit refresh from elsewhere may cover some situations, and which ones still has to be checked, but the dialog already has a repeating tick of its own. Noticing a change there does not depend on every source of damage or income remembering this dialog.

The simplest answer would be to call SetGrid_Need_Item on every tick. I don't want that, because the method ends with CenterOnTarget(0): a user who has scrolled the list would be thrown back to the first row every second even when nothing had happened. Rebuilding only when an input differs from the one behind the current rows keeps a quiet dialog still. If durability really falls every second, the list does recentre each time, and I accept that because the costs on the rows are changing too.

Three things decide what the rows say. Durability is already kept in _curDurability, so I can compare the building's present value with it. Level picks the data row and so the maximum, and it needs its own remembered value, _shownLevel. The third is whether the user covers each requirement. I keep that as one bit per requirement in _shownEnough rather than remembering the held amounts, since a balance moving from 5,000 to 5,100 against a cost of 2,000 is no reason to rebuild.

Take a food cost of 2,000 with 1,500 held and every other requirement met, including an item. GetEnoughFlags gives 30, because the food bit is missing. When 800 more food arrives the user holds 2,300. With the present code the tick only prices the immediate repair again and the rows stay as built. With the new code the flags become 31, which differs from the remembered 30, so the grid is rebuilt on that tick. The next tick compares 31 with 31 and leaves the list alone.

For damage, suppose the dialog is built at durability 600 and the wall drops to 450. Today _curDurability stays at 600 until something rebuilds the grid. With the comparison in place, 450 differs from 600, so SetGrid_Need_Item runs and stores 450. The check sits at the top of UpdateImmButton, ahead of the gold calculation, so the price shown on that tick already comes from the fresh costs and the two halves of the dialog agree.

Rebuilding more often makes one leftover matter more. When the required item is not found, the else branch zeroes the locals needItemKind and needItemValue and leaves the fields _itemKind and _itemCost alone. After a level change from a row with an item to one without, the old item would still be held against the user, because CheckNeedResource skips its item check only while either field is zero. Clearing the fields in that branch is what it should do, and it also keeps the item bit in GetEnoughFlags honest.

The tick now touches the current building controller, which it did not do before. The repeating call may outlive the selection for a moment, for instance while the dialog is closing, though whether the controller is actually cleared then still has to be checked. IsGridOutdated returns false when there is no controller, so the tick carries on pricing from the fields it has. The first tick after a build finds matching values and does no second build.

The order at the end of SetGrid_Need_Item matters. The flags have to be remembered after both the costs and the item fields hold their new values, otherwise the following tick would compare against flags computed from old costs. I set _shownEnough just after InsertRange, when everything is settled. A requirement costing zero counts as covered as long as the balance is not negative, so it never causes a rebuild by itself.

A test should pin down that an unchanged building and unchanged holdings cause no rebuild over several ticks, that crossing a cost in either direction causes exactly one, and that holding exactly the cost counts as enough. It should also change durability alone and level alone, and check that the gold price on the same tick uses the new costs. The last case is a move from a level with a known item to one without, after which a lack of the old item must no longer block the repair.

@@ -1,9 +1,10 @@
 /*
  * Repairs the building that the current building controller points to. The cost of each resource,
  * the time and the item scale with the building's missing durability. SetGrid_Need_Item computes
- * these costs into fields and lists each nonzero cost as a grid row. UpdateImmButton reads the
- * same fields once a second to price an immediate repair in gold, and CheckNeedResource reads them
- * to validate a repair. Init must run before Open, because Open rebuilds the grid that Init
+ * these costs into fields and lists each nonzero cost as a grid row. UpdateImmButton runs once a
+ * second: it rebuilds the grid when the building or what the user can cover has changed, then reads
+ * the same fields to price an immediate repair in gold. CheckNeedResource reads them to validate a
+ * repair. Init must run before Open, because Open rebuilds the grid that Init
  * fetched and set up. Either repair button goes through RepairProcess, which checks durability and
  * resources, then SendRepairReq sends a normal (0) or immediate (1) request and the dialog closes.
  */
@@ -58,11 +59,18 @@
 	private long _needSilver;
 
 	/// <summary>
-	/// These are set only when the required item kind exists in the item data. CheckNeedResource
-	/// skips the item check while either one is zero.
+	/// These are set only when the required item kind exists in the item data, and are cleared
+	/// otherwise. CheckNeedResource skips the item check while either one is zero.
 	/// </summary>
 	private int _itemKind;
 	private long _itemCost;
+
+	/// <summary>
+	/// SetGrid_Need_Item remembers here the building level and the GetEnoughFlags result that the
+	/// current rows were built from. IsGridOutdated compares them with the present state.
+	/// </summary>
+	private int _shownLevel;
+	private int _shownEnough;
 
 	/// <summary>
 	/// _time holds the repair seconds. UpdateImmButton recomputes _needGold every second.
@@ -129,8 +137,49 @@
 		SetGrid_Need_Item();
 	}
 
+	// One bit per requirement, set while the user holds at least the needed amount.
+	int GetEnoughFlags()
+	{
+		int flags = 0;
+
+		if (_needFood <= NrTSingleton<User>.Instance.Food)
+			flags |= 1;
+
+		if (_needIron <= NrTSingleton<User>.Instance.Iron)
+			flags |= 2;
+
+		if (_needOil <= NrTSingleton<User>.Instance.Oil)
+			flags |= 4;
+
+		if (_needSilver <= NrTSingleton<User>.Instance.Silver)
+			flags |= 8;
+
+		if (_itemKind > 0 && _itemCost <= NrTSingleton<Inventory>.Instance.GetItemKindNum(_itemKind))
+			flags |= 16;
+
+		return flags;
+	}
+
+	bool IsGridOutdated()
+	{
+		// The tick can outlive the selection while the dialog is closing.
+		if (TerritoryBuildingController.CurBuildingController == null)
+			return false;
+
+		TerritoryBuilding BuildingData = TerritoryBuildingController.CurBuildingController.BuildingData;
+
+		return BuildingData.Durability != _curDurability
+			|| BuildingData.Level != _shownLevel
+			|| GetEnoughFlags() != _shownEnough;
+	}
+
 	void UpdateImmButton()
 	{
+		// Rebuilding recentres the list, so it is done only after a change, and before the gold
+		// price so that the price uses the new costs.
+		if (IsGridOutdated())
+			SetGrid_Need_Item();
+
 		_needGold = NrTSingleton<User>.Instance.CalcNeedGoldFromMyAssets(_needFood, _needIron, _needOil, _needSilver, _time);
 		_Label_ImmGold.text = _needGold.ToString("#,##0");
 		// The colour uses a strict comparison, so holding exactly the needed gold shows red.
@@ -150,6 +199,7 @@
 		// Maximum durability is Value0 of the data row for the current level.
 		_maxDurability = build.Value0;
 		_curDurability = BuildingData.Durability;
+		_shownLevel = BuildingData.Level;
 
 		// Costs come from the row for the larger of the level and 2, so levels 0 and 1 use the
 		// level-2 costs.
@@ -232,11 +282,13 @@
 		}
 		else
 		{
-			needItemKind = 0;
-			needItemValue = 0;
+			_itemKind = 0;
+			_itemCost = 0;
 		}
 
 		_GridNeed.InsertRange(0, needList);
+		// Every cost field is final here, so the flags match the rows.
+		_shownEnough = GetEnoughFlags();
 		// The grid is centred on the first row.
 		_GridNeed.CenterOnTarget(0);
 
